In the orc hero's skill selection, the Call and Buff cases each spell out the same low-HP calculation inside their own braced block, so the rule that matters is buried in arithmetic and can drift between the two. State the HP condition once, so each case reads as a plain condition and an offer. When each skill is offered must not change.

The Call and Buff cases both answer the same question: is current HP below a given percentage of max HP? Each answers it by hand. It multiplies totalMaxHp by the ratio times 0.01f, truncates to int, stores the result in a local named hpConditionValue and compares currentHp against it. The only real differences are the ratio field and the chance passed to AddSkill. Because both locals share a name inside one switch, each case also needs an extra pair of braces just to give its variable a scope, which pushes the interesting line deeper still.

I want the condition to live in one private method that takes the ratio and returns a bool. The cases then match the shape of the Jump and Dash cases above them, with one readable guard added. I considered computing both thresholds before the switch, but that leaves two copies of the formula and separates each threshold from the skill it governs. Merging the two cases into one is no better, since it would need a second choice inside to pick the right ratio and chance. A parameter fits what actually varies. Private visibility is enough, because only this controller's selection loop needs the check.

The arithmetic has to move over exactly as it stands. The cast applies after the multiplication, and the comparison is strict. With max HP 1200 and a ratio of 50, the threshold is 600 as the present comment describes: at 590 HP Call is offered, and at 600 HP it is not. The new method gives the same two answers, because it evaluates the same expression with _hpRatioToRunCall passed in. Truncation shows with a tiny pool: max HP 3 at ratio 50 gives 1.5, cut to 1, so a monster on 1 HP is not offered the skill today and is not afterwards. Dropping the cast as a tidy-up would change that, so I keep it.

A ratio of 0, the default for both fields, gives a threshold of 0, so no non-negative HP value passes; that holds on both sides too. The serialized fields keep their names and types, so values set on existing prefabs are untouched. The worked example and the remark on truncation belong with the formula, so they move there and should speak of the skill in general instead of Call alone. The remark that Buff has its own ratio still explains something at its case, so it stays there.

A test should pin the boundary for each skill separately: HP clearly under the threshold offers it, HP equal to the threshold does not, and the truncated case above does not. It should also give Call and Buff different ratios and choose an HP between the two thresholds, so that exactly one is offered. That last check matters most here, since the likeliest slip in this kind of change is passing the wrong ratio to the shared condition.

@@ -38,6 +38,16 @@
 
     //-------------------------------------------------------------------------------------------------------------------------------
 
+    // hpRatio is a percentage of max HP. Example: max HP 1200 with ratio 50 gives 600, so the
+    // check passes at 599 HP; the truncation to int happens after multiplying.
+    private bool IsHpBelowRatio(float hpRatio)
+    {
+        int hpConditionValue = (int)(_statusData.totalMaxHp * (hpRatio * 0.01f));
+        return _statusData.currentHp < hpConditionValue;
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+
     protected override IEnumerator CheckSkillAvailable()
     {
         while (true)
@@ -58,23 +68,14 @@
                             case SkillId.OrcHeroJump: AddSkill(i, _jumpAttackChance); break;
                             case SkillId.OrcHeroDash: AddSkill(i, _dashAttackChance); break;
                             case SkillId.OrcHeroCall:
-                                {
-                                    // Example: max HP 1200 with ratio 50 gives 600, so Call is
-                                    // offered at 599 HP; the truncation to int happens after
-                                    // multiplying.
-                                    int hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunCall * 0.01f));
-                                    if (_statusData.currentHp < hpConditionValue)
-                                        AddSkill(i, _callChance);
-                                }
+                                if (IsHpBelowRatio(_hpRatioToRunCall))
+                                    AddSkill(i, _callChance);
                                 break;
                             case SkillId.OrcHeroBuff:
-                                {
-                                    // Buff uses its own ratio, so Call and Buff can unlock at
-                                    // different HP levels.
-                                    int hpConditionValue = (int)(_statusData.totalMaxHp * (_hpRatioToRunBuff * 0.01f));
-                                    if (_statusData.currentHp < hpConditionValue)
-                                        AddSkill(i, _buffChance);
-                                }
+                                // Buff uses its own ratio, so Call and Buff can unlock at
+                                // different HP levels.
+                                if (IsHpBelowRatio(_hpRatioToRunBuff))
+                                    AddSkill(i, _buffChance);
                                 break;
                         }
                     }
